A key for a property group line cannot say whether it actually holds an id. A key that was never given one, and a key loaded from values with no id entry, both report 0 just like an ordinary number, so code about to use the key as a foreign key has to know that convention and repeat it. Let callers ask the key itself whether its id is assigned, and let them get the id as an optional value that is empty when there is none. An id of 0 counts as unassigned; any other value counts as assigned. Existing ids, loading and constructors must behave as they do today.

The class remarks end by describing a purpose the key does not serve yet: making sure that the parent's key was assigned earlier and is valid, so that other layers can work from foreign keys without consulting the database again. The key carries an id and a reference to its entity, and that is enough to transport a value. It is not enough to answer whether the value means anything, and that question comes first when a child row is about to point at its parent.

The cause is that the absence of an id is represented by a perfectly ordinary int. The backing field `_idLineaGrupoPropiedades` has no initialiser, so a key from the parameterless constructor reports 0. `Load` reaches the same number explicitly: when the "IdLineaGrupoPropiedades" entry is missing or null, it assigns a literal 0. In both cases the caller gets an int that looks like any other, and nothing in the key's public surface says that this one means nothing was there.

Take a key that loads an empty dictionary. Today `IdLineaGrupoPropiedades` is 0, and code that copies it into a child's foreign key column writes 0, which is probably either a constraint violation or a reference to a row that does not exist. With the new members the id still reads 0, but `TieneIdAsignado` is false and `IdParaReferencia` is null. If the dictionary holds 42 instead, the id is 42 as it is now, `TieneIdAsignado` is true and `IdParaReferencia` is 42.

I want two members because there are two distinct uses. A cascade that must save the parent before the child needs a yes or no, and `TieneIdAsignado` gives it. Code filling a nullable foreign key column needs a value that can be absent, and `IdParaReferencia` returns `int?` for that. The second is built on the first, so the rule for what counts as assigned is written once and the two cannot disagree.

The main alternative is a separate boolean field that records whether the setter has ever run. It could tell an explicitly assigned 0 from an id that was never set, which looks attractive at first. But the constructor that takes an entity copies the entity's id through that same setter, so a key built around a brand new entity with id 0 would immediately claim to be assigned. I would then need an exception for 0 in that constructor, and the flag would be back to inspecting the value anyway.

The flag has a second cost. The class is marked `[Serializable]`, so a new instance field becomes part of the binary serialised state, and data written before the field existed would need special handling when read. Deriving the answer from the id avoids all of that. A constant is not instance state, and the two new properties only compute, so the set of serialised fields stays as it is.

Deriving it does mean settling that 0 is the unassigned value. I am not inventing that rule: `Load` already uses 0 for an entry that is not there, and it is also what an untouched int field holds. I give the value a name, `IdSinAsignar`, and use it for the field's initial value, for the fallback in `Load` and for the comparison. It stays private, because callers should ask the question and not compare against the marker themselves. The consequence is that a real row whose id is 0 would be reported as unassigned; whether such rows exist in the table still has to be checked, though it is unlikely for a generated identifier.

I compare for inequality and do not test for greater than zero. Nothing in the key restricts ids to positive numbers, since the setter stores whatever it receives, and a table may legitimately contain negative ones. A key built with -1 therefore answers true and returns -1 as its reference value. A key built with `new LineaGrupoPropiedadesKey(0)` answers false, exactly like one built with no arguments, and I state that in the constructor's comment because it is the one case a reader might not expect.

Both properties read the key's own field, the one the id setter writes last. That makes the answer follow the id at every moment: assign 7 and the key is assigned, assign 0 again and it is not, with no extra bookkeeping in the setter. The entity writes its new id into its key whenever its own id is set, so a key obtained from a new entity should begin to answer true once the entity receives its database id. That is the moment a parent and child cascade is waiting for.

Existing callers are unaffected. The data provider and the service pass `key.IdLineaGrupoPropiedades` to their delete and lookup methods, and that property keeps its int type and its values. I do not make the id itself nullable for that reason, even though it would be the most direct expression of the idea: every one of those calls would have to change. Nor do I make `Load` throw on a missing entry, since callers may rely on it quietly giving 0.

The remaining limit is reach. The new members belong to this key class, so code that only holds an `IEntityKey` cannot call them without a cast. Putting them on the shared contract would oblige every other key class to answer as well, which is a wider decision than this need justifies. The remarks therefore speak only of what this class offers and make no promise for keys in general. The `int?` type should be no obstacle, since the service layer already relies on generics, which arrived in the language together with nullable types.

A test should pin the boundary and the transitions. A default key, a key built with 0 and a key that loaded an empty dictionary must all answer false, give null and still report an id of 0. Keys with 42 and -1 must answer true and return those numbers. One more case is worth having: a key holding 42 that then loads a dictionary without the entry must go back to unassigned, because `Load` replaces the old id and does not keep it. Passing null to `Load` on that same key must leave it assigned with 42, since the null check skips the assignment.

@@ -25,6 +25,10 @@
 	/// por lo que pueden realizarse las operaciones en otras capas en base a las claves externas (sin tener que consultar a la base de datos de
 	/// nuevo).</item>
 	///	</list>
+	///		<br/><br/>
+	///		Para saber si esta llave puede usarse como FK, consulte <see cref="TieneIdAsignado"/>. Para rellenar una
+	///		columna FK que admite nulos, utilice <see cref="IdParaReferencia"/>, que no devuelve valor alguno mientras
+	///		la llave no tenga un id asignado.
 	/// </remarks>
     [Serializable]
     [System.CLSCompliant(true)]
@@ -32,7 +36,12 @@
 	#region Private Members
 
 	private LineaGrupoPropiedadesBase _entity;		// Referencia a entidad "data" madre /data padre. La clave y la entidad pueden utilizarse de forma intercambiable
-	private int _idLineaGrupoPropiedades;	// Columna asociada a esta clave (quizás forme parte de una clave compuesta)
+	private int _idLineaGrupoPropiedades = IdSinAsignar;	// Columna asociada a esta clave (quizás forme parte de una clave compuesta)
+
+	/// <summary>
+	///		Valor del id mientras la llave no tiene ninguno asignado.
+	/// </summary>
+	private const int IdSinAsignar = 0;
 
 	#endregion
 
@@ -42,7 +51,8 @@
 		///	Constructor por defecto.
 		/// </summary>
 		public LineaGrupoPropiedadesKey(){
-			// Do nothing
+			// Nothing to assign: the id starts as IdSinAsignar, so the key is unassigned until an id
+			// is set or loaded.
 		} // End of Constructor
 
 		/// <summary>
@@ -56,7 +66,7 @@
 			// Para la entidad en particular, buscar la columna particular y asignar el valor
 			if (entity != null) {
 				// Copies the entity's id through the setter, which assigns the same value back to
-				// the entity.
+				// the entity. An entity whose id is still IdSinAsignar gives an unassigned key.
 				this.IdLineaGrupoPropiedades = entity.IdLineaGrupoPropiedades;
 			}
 	} // End of Constructor
@@ -66,7 +76,8 @@
 	///	Constructor basado en los valores dados.
 	/// </summary>
 	public LineaGrupoPropiedadesKey(int _idLineaGrupoPropiedades){
-		// Entity is null here, so only the key's own field changes.
+		// Entity is null here, so only the key's own field changes. Passing IdSinAsignar (0)
+		// gives an unassigned key, the same as the default constructor.
 		this.IdLineaGrupoPropiedades = _idLineaGrupoPropiedades;
 	} // End of Constructor
 
@@ -95,6 +106,36 @@
 		}		
 	} // End of Property IdLineaGrupoPropiedades
 
+	/// <summary>
+	///		Indica si la llave tiene un id asignado y, por tanto, si puede usarse como FK en otra tabla.
+	/// </summary>
+	/// <remarks>
+	///		Un id igual a 0 se considera sin asignar; cualquier otro valor, incluidos los negativos, se considera
+	///		asignado. No se consulta la base de datos: la respuesta depende sólo del valor actual de
+	///		<see cref="IdLineaGrupoPropiedades"/>.
+	/// </remarks>
+	public bool TieneIdAsignado {
+		get { return _idLineaGrupoPropiedades != IdSinAsignar; }
+	} // End of Property TieneIdAsignado
+
+	/// <summary>
+	///		Id de la llave para usarlo como FK en otra tabla, o <c>null</c> si la llave no tiene un id asignado.
+	/// </summary>
+	/// <remarks>
+	///		Evita guardar un 0 en una columna FK que admite nulos cuando el padre todavía no tiene llave.
+	/// </remarks>
+	public int? IdParaReferencia {
+		get {
+			// Relies on TieneIdAsignado so that both properties share one rule for what counts as
+			// assigned.
+			if (!this.TieneIdAsignado) {
+				return null;
+			}
+
+			return _idLineaGrupoPropiedades;
+		}
+	} // End of Property IdParaReferencia
+
 	#endregion
 
 	#region Public Methods
@@ -104,10 +145,10 @@
 	/// </summary>
 	public override void Load(System.Collections.IDictionary values) {
 		if (values != null) {
-			// A missing or null entry loads as 0 rather than leaving the old id; any non-null
-			// value is converted to int, and a value that cannot convert makes this call fail. A
-			// null dictionary leaves the key unchanged.
-			this.IdLineaGrupoPropiedades = (values["IdLineaGrupoPropiedades"] != null) ? (int)EntityUtil.ChangeType(values["IdLineaGrupoPropiedades"], typeof(int)) : 0;
+			// A missing or null entry loads as IdSinAsignar (0) rather than leaving the old id, so
+			// the key becomes unassigned; any non-null value is converted to int, and a value that
+			// cannot convert makes this call fail. A null dictionary leaves the key unchanged.
+			this.IdLineaGrupoPropiedades = (values["IdLineaGrupoPropiedades"] != null) ? (int)EntityUtil.ChangeType(values["IdLineaGrupoPropiedades"], typeof(int)) : IdSinAsignar;
 		}
 	} // End of Method Load
 
